The duplicate-removal tests cover only a single copy next to its original, and a comparison restricted to the first culture. Several things the removal has to get right are never pinned down. One is a translation with more than one copy, each referenced from a different form. Another is a database where nothing is a duplicate and nothing may change. A third is a comparison that uses only the second culture. The second test also never checks the found event. The suite should cover these cases so that regressions in the merge or the relinking show up.

The test class builds a database through the repository and adds translations with texts in the first two cultures. It then runs DuplicateRemoval through the Run helper. The first test sets up SAVE, SAVE|copy and SAVE|other. It expects SAVE|copy to disappear and every reference to it to point at SAVE afterwards: field, workspace, workspace group, form control, list column, and form and label tags in two VBA projects. The second test compares only the first culture and expects a copy whose German text differs to be removed all the same.

Every scenario here has at most one duplicate per original, and every scenario removes something. So a bug that stops the search after the first match would pass these tests. So would one that relinks only the first copy's references, or one that treats two translations sharing only their English text as duplicates when both cultures are compared. The first test does hold SAVE|other, which shares English with SAVE. But it sits in a run where something is removed anyway, and the only reference to it that is checked is the one in the workspace group title. A run that finds nothing is never shown to leave the objects alone.

The culture restriction is also tested in one direction only. Comparing just _cultures[0] removes the copy. The opposite case, comparing just _cultures[1] while English differs, is not covered. A removal that silently always compared the first culture would still pass. Finally, the second test checks _removed but not _found. That means the found event could stay silent in a restricted-culture run without anyone noticing.

I want three new facts and one sharper assertion, and nothing loosened. The first new fact is MergesEveryCopyOfOneTranslation. It adds SAVE, SAVE|copy and SAVE|copy2 with identical texts in both cultures. A workspace title names SAVE|copy and a list column names SAVE|copy2. Two user forms in the database's project are tagged, one with each copy. The run should return 6: the workspace title and the list column, plus form and label tag of each of the two forms. Both copies must be gone and the repository must hold exactly one translation. Both requests must read like Prq("SAVE"). Each form's tags must read SAVE, SAVE and the form's original copy identifier for the captionless text box. That mirrors what the first test expects of the text box. I keep the Word template's project out of this test, because the first test already covers reaching past the database's project. Adding it here would only make the count harder to read.

To put two forms into one VBComponents collection I need AddForm to accept a form name. Today it hard-codes "frmOrder", so a second call on the same project would try to add a second frmOrder. That is probably a name clash, and it does not describe a real database anyway. I add a name parameter with the default "frmOrder". The first test's two calls stay exactly as they are and still build frmOrder. The new test passes "frmInvoice" for the second form. I correct the comment above AddForm so it says the form's name can be given. The control names lblSave and txtNote can stay the same in both forms because they live in different designers.

Which identifier survives when three translations match? The first test shows SAVE kept over SAVE|copy, and the same rule should keep SAVE over both copies here. The removal probably keeps the first translation it meets in GetAll and folds later equal ones into it, so inserting SAVE first makes the expectation sound. I do not assert how often or with which values the found and removed events fire in this test. With two copies the events could carry a total, a running index or one value per group. The current lines give no ground for picking one, so I pin down only the repository state, the relinked objects and the returned count.

The second new fact is LeavesDistinctTranslationsUntouched. It adds SAVE (Save, Speichern) and SAVE|other (Save, Sichern) and compares both cultures. A workspace title and a user form name SAVE|other. The expected result is 0. The workspace request must still equal Prq("SAVE|other").Expression, and the three tags must all still be SAVE|other. The repository must still count 2, and _removed must be empty. For _found I state only that any value raised is 0. The event may be raised with zero or not at all, and either should pass. A positive count, though, would mean something was taken for a duplicate.

The third new fact is SecondCultureAloneDecides, the mirror of the existing restricted-culture test. SAVE holds Save and Speichern. SAVE|copy holds Store and Speichern, so the texts agree in the second culture and differ in the first. Running with a list holding only _cultures[1] must remove SAVE|copy, leave a count of 1 and return 0, because nothing referred to the copy. Both _found and _removed should read a single 1, exactly as in the first test where one duplicate is found and removed. Under a removal that ignored the given list and compared the first culture, Save and Store differ. The copy would survive, the count would be 2, and the test fails. That is the point of it.

The fourth change sharpens CultureOutsideTheCurrentListIsIgnored. There one copy is found and removed, so _found should equal a single 1, as in the first test. Today the second test asserts only _removed.

Two example inputs show the difference. Take SAVE, SAVE|copy and SAVE|copy2, all Save and Speichern, with the workspace and column and the two forms as above. The present suite has no scenario like this, so a removal that deletes only SAVE|copy would go unnoticed. The new test expects Run to return 6, both copies gone and both forms' form and label tags rewritten to SAVE. Now take SAVE (Save, Speichern) and SAVE|other (Save, Sichern) with both cultures. No present test isolates this. The new test expects 0, unchanged tags and request, and a count of 2.

The header comment describes the scenarios the file covers, so I extend it by a sentence naming the new ones. The existing sentence about SAVE|other being kept in the first test stays true and stays. The collection attribute, the per-instance folder and Dispose need nothing new. Each test creates its own database in its own folder, so the added facts cannot see each other's translations.

Everything the new tests call, apart from AddForm's new name parameter, is already used in the file in the same way. That covers Add, Prq, Run, AddForm, Workspace with TitlePrq, TableLayout with ListColumns, _repo.GetByIdentifier and _repo.Count. No import is needed.

@@ -3,7 +3,9 @@
  * has texts in the first two cultures. The tests expect SAVE|copy, whose texts equal those of SAVE
  * in the cultures compared, to be deleted, and every request and tag that named it to be relinked
  * to SAVE in database objects, in the database's user forms and in a Word macro template.
- * SAVE|other differs in German and is kept. The values raised by the found and removed events are
+ * SAVE|other differs in German and is kept. Further tests expect every copy to be removed when one
+ * translation has two, nothing to change when no translation is a duplicate, and the second culture
+ * alone to decide when it is the only one compared. The values raised by the found and removed events are
  * gathered in lists. Each test instance works in its own temporary folder, which Dispose deletes.
  */
 using System;
@@ -88,13 +90,13 @@
         /// </summary>
         private ParserRequest Prq(string identifier) => _db.Parser.CreateRequest("Translation(\"" + identifier + "\", \"\")");
 
-        // A user form tagged with the identifier, holding a label and a text box (no caption) tagged with it;
-        // gives the tags of form, label and text box.
-        private Func<object[]> AddForm(VBComponents components, string identifier)
+        // A user form with the given name (frmOrder unless another is given) tagged with the identifier,
+        // holding a label and a text box (no caption) tagged with it; gives the tags of form, label and text box.
+        private Func<object[]> AddForm(VBComponents components, string identifier, string name = "frmOrder")
         {
             // The label has a caption and the text box has none; the tests expect only the form's
             // and the label's tags to be relinked.
-            var component = components.Add(new VBComponent("frmOrder", new UserForm()));
+            var component = components.Add(new VBComponent(name, new UserForm()));
             component.Properties.Item("Tag").Value = identifier;
             var label = ((UserForm)component.Designer).Controls.Add(new Label { Name = "lblSave", Caption = "Save", Tag = identifier });
             var textBox = ((UserForm)component.Designer).Controls.Add(new Control { Name = "txtNote", Tag = identifier });
@@ -147,6 +149,37 @@
         }
 
         [Fact]
+        public void MergesEveryCopyOfOneTranslation()
+        {
+            Add("SAVE", "Save", "Speichern");
+            Add("SAVE|copy", "Save", "Speichern");
+            Add("SAVE|copy2", "Save", "Speichern");
+            var workspace = new Workspace { Name = "WS", TitlePrq = Prq("SAVE|copy") };
+            _data.Workspaces.Add(workspace);
+            var layout = new TableLayout { Name = "Order" };
+            var column = new ListColumn { Name = "Total", TitlePrq = Prq("SAVE|copy2") };
+            layout.ListColumns.Add(column);
+            _data.TableLayouts.Add(layout);
+            // Two forms in the database's project, each tagged with one of the copies, so the
+            // references of both copies have to be relinked.
+            var orderTags = AddForm(_vba.VBComponents, "SAVE|copy");
+            var invoiceTags = AddForm(_vba.VBComponents, "SAVE|copy2", "frmInvoice");
+
+            // 6 = the workspace title and the list column + form and label tag of each form.
+            Assert.Equal(6, Run(_cultures));
+
+            var relinked = Prq("SAVE").Expression;
+            Assert.Equal(relinked, workspace.TitlePrq.Expression);
+            Assert.Equal(relinked, column.TitlePrq.Expression);
+            Assert.Equal(new object[] { "SAVE", "SAVE", "SAVE|copy" }, orderTags());
+            Assert.Equal(new object[] { "SAVE", "SAVE", "SAVE|copy2" }, invoiceTags());
+            Assert.Null(_repo.GetByIdentifier("SAVE|copy"));
+            Assert.Null(_repo.GetByIdentifier("SAVE|copy2"));
+            Assert.NotNull(_repo.GetByIdentifier("SAVE"));
+            Assert.Equal(1, _repo.Count());
+        }
+
+        [Fact]
         public void CultureOutsideTheCurrentListIsIgnored()
         {
             Add("SAVE", "Save", "Speichern");
@@ -158,7 +191,44 @@
 
             Assert.Null(_repo.GetByIdentifier("SAVE|copy"));
             Assert.Equal(1, _repo.Count());
+            Assert.Equal(new[] { 1 }, _found);
             Assert.Equal(new[] { 1 }, _removed);
+        }
+
+        [Fact]
+        public void SecondCultureAloneDecides()
+        {
+            Add("SAVE", "Save", "Speichern");
+            Add("SAVE|copy", "Store", "Speichern");
+
+            // Only the second culture is compared, so the differing first text does not matter and
+            // the copy is removed; the result is 0 because nothing referred to it.
+            Assert.Equal(0, Run(new List<CultureInfo> { _cultures[1] }));
+
+            Assert.Null(_repo.GetByIdentifier("SAVE|copy"));
+            Assert.Equal(1, _repo.Count());
+            Assert.Equal(new[] { 1 }, _found);
+            Assert.Equal(new[] { 1 }, _removed);
+        }
+
+        [Fact]
+        public void LeavesDistinctTranslationsUntouched()
+        {
+            Add("SAVE", "Save", "Speichern");
+            Add("SAVE|other", "Save", "Sichern");
+            var workspace = new Workspace { Name = "WS", TitlePrq = Prq("SAVE|other") };
+            _data.Workspaces.Add(workspace);
+            var tags = AddForm(_vba.VBComponents, "SAVE|other");
+
+            // The German texts differ, so with both cultures compared nothing is a duplicate.
+            Assert.Equal(0, Run(_cultures));
+
+            Assert.Equal(Prq("SAVE|other").Expression, workspace.TitlePrq.Expression);
+            Assert.Equal(new object[] { "SAVE|other", "SAVE|other", "SAVE|other" }, tags());
+            Assert.Equal(2, _repo.Count());
+            // The found event may report zero or stay silent, but must report nothing found.
+            Assert.All(_found, count => Assert.Equal(0, count));
+            Assert.Empty(_removed);
         }
     }
 }
